Deleting several local resources today means calling DeleteLocalResAsync once per resource, and every call opens the database and shrinks it again. Callers need a DeleteLocalResListAsync that takes a collection of resources, does that work once for the whole batch, and returns how many resources actually had data removed. An empty collection should return 0 without touching the database.

The single delete also reports false when only its second, id-based delete removed a row. Both the single and the batch delete should count a resource as deleted when either statement removes something, so the result can be trusted.

The class deletes one resource at a time. As the header comment says, each method opens its own SQLiteHelper on the path from GetDbFilePathInternal(false), deletes, and shrinks the database in a finally block. That is fine for one row, but a caller with a selection has to loop over DeleteLocalResAsync and pay for the opening and the shrink on every pass. With 50 resources that is 50 helpers and 50 shrinks for what the user sees as one action. The class is already constructed from a batch view model, so working on several resources at once is a normal situation in this program.

There is a second weakness in the same lines, and a batch would inherit it. DeleteLocalResAsync runs two deletes: DeleteAsync on the object, then a plain delete from localRes by id. Only the first row count reaches the result, through b = item > 0, while the second count is dropped. A batch that returns a count built on that flag would give a wrong number, so I want to settle what "deleted" means before adding anything on top.

Take a resource where DeleteAsync returns 0 and the id-based delete returns 1. Today the method gives false, although the row is gone. With the new rule, item > 0 || rows > 0, it gives true. Where DeleteAsync returns 1 and the second statement returns 0, the answer is true both before and after. Where both return 0 it stays false. So the only result that moves is the misleading one. A caller that shows a failure message on false will stop doing so in that case, which is the intent. How DeleteAsync finds its row is up to the helper, probably by a mapped key, so I keep both statements and their order.

I put the two statements and the combined result in a private method, DeleteResRowsAsync, which receives an already open SQLiteHelper. DeleteLocalResAsync keeps its signature and calls it once; the batch method calls it in a loop. That way the single and the batch delete cannot drift apart on which statements run or on what counts as success. The helper returns a bool and not a sum of rows, because adding the two counts would say nothing useful about the number of resources.

The obvious alternative is a batch method that merely loops over DeleteLocalResAsync. It would be shorter, but it would keep every repeated opening and shrink, which is the whole reason for the feature. Another is a single delete with an id list in the where clause. That would skip the DeleteAsync step which the single delete performs, and it would yield a row count and not a per-resource answer. I prefer the same path per resource with the surrounding work done once.

The method gets its own name, DeleteLocalResListAsync, so existing calls to DeleteLocalResAsync bind exactly as they do now. It lives on the class only; IMyAddDb stays as it is, so code that holds just the interface cannot reach the batch delete yet. Extending the interface would probably affect other implementations and can follow once a caller needs it.

Because the loop awaits between items, the caller's collection could change underneath it, for instance if it is bound to a list on screen. Copying it into a List first avoids an enumeration error halfway through. The copy also makes the empty check simple: with no items the method returns 0 before it asks for the path, so nothing is opened or shrunk. If the same resource appears twice, the second pass should find nothing left, so a batch with ids "a", "b", "a", each stored once, gives 2 and not 3.

If a delete throws partway, the finally block still shrinks once and the exception reaches the caller, who then gets no count. I do not wrap the loop in a transaction: whether the helper keeps one connection across calls still has to be checked, and a transaction that spans connections would be worse than none. Resources handled before the failure therefore probably stay deleted, just as with a loop over single calls today.

Tests should pin the single delete returning true when only the id-based statement removes a row, and false when neither does. For the batch, I would check a mix of stored and unknown resources, where only the stored ones are counted, a repeated resource, and an empty collection returning 0. The header comment needs to mention the batch and the empty case, and the new import is System.Collections.Generic.

@@ -1,9 +1,11 @@
 /*
- * Removes rows from the SQLite localRes table, either a whole resource or one filtered by image
- * ID. Each method opens its own SQLiteHelper on the path from GetDbFilePathInternal(false),
- * deletes, then shrinks the database in a finally block.
+ * Removes rows from the SQLite localRes table: one resource, a batch of resources, or one
+ * filtered by image ID. Each public method opens its own SQLiteHelper on the path from
+ * GetDbFilePathInternal(false), deletes, then shrinks the database once in a finally block.
+ * An empty batch opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelneZa;
 
@@ -16,7 +18,7 @@
     public partial class EnterpriseMyAddSqLiteDb : IMyAddDb
     {
         /// <summary>
-        /// 删除本地资源
+        /// 删除本地资源，任一删除语句删除了数据即返回 true
         /// </summary>
         /// <returns></returns>
         public async Task<bool> DeleteLocalResAsync(LocalRes resInfo)
@@ -27,12 +29,7 @@
             try
             {
                 #region
-                var item = await sqLite.DeleteAsync<LocalRes>(resInfo);
-                var endQuery = $"delete from localRes where id='{EscapeSqlValue(resInfo.Id)}'";
-                await sqLite.ExecuteNonQueryAsync(endQuery, null);
-                // Success reflects only the DeleteAsync row count; the count from the id-based
-                // delete above is discarded.
-                b = item > 0;
+                b = await DeleteResRowsAsync(sqLite, resInfo);
                 #endregion
             }
             finally
@@ -42,6 +39,49 @@
                 sqLite?.ExecuteShrinkMemory(); //收缩数据库文件大小
             }
             return b;
+        }
+
+        /// <summary>
+        /// 批量删除本地资源，整批只打开一次数据库、只收缩一次
+        /// </summary>
+        /// <returns>实际删除了数据的资源个数</returns>
+        public async Task<int> DeleteLocalResListAsync(IEnumerable<LocalRes> resInfos)
+        {
+            // Copy first: the caller's collection may change while the deletes are awaited.
+            var items = new List<LocalRes>(resInfos);
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            var count = 0;
+            var strPath = await GetDbFilePathInternal(false);
+            var sqLite = new SQLiteHelper(strPath);
+            try
+            {
+                foreach (var resInfo in items)
+                {
+                    if (await DeleteResRowsAsync(sqLite, resInfo))
+                    {
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                // Once per batch, also when a delete throws partway through.
+                sqLite?.ExecuteShrinkMemory(); //收缩数据库文件大小
+            }
+            return count;
+        }
+
+        // Deletes one resource on an already open helper. True when either the object delete or
+        // the id-based delete removed at least one row.
+        private async Task<bool> DeleteResRowsAsync(SQLiteHelper sqLite, LocalRes resInfo)
+        {
+            var item = await sqLite.DeleteAsync<LocalRes>(resInfo);
+            var endQuery = $"delete from localRes where id='{EscapeSqlValue(resInfo.Id)}'";
+            var rows = await sqLite.ExecuteNonQueryAsync(endQuery, null);
+            return item > 0 || rows > 0;
         }
 
         /// <summary>
